The strengthen red point only answers yes or no for an equipment box. When it is off, the equipment screens cannot tell whether the function is still closed, the box is at its maximum level, no cost is configured for the next level, or the role is just short of copper or stones. In the last case the exact amounts are worked with and then dropped. Callers should be able to read why the current box can or cannot be strengthened, and how much copper and stone is missing. When the point lights must stay the same.

The evaluation already walks through every condition that matters for one more strengthen level, but all it hands on is a boolean. A closed Melt function, a box with no level left to buy, a missing template and a plain lack of material all end in the same `Update(false)`. Only the case where the template exists and both costs are covered reaches `Update(true)`. Whoever wants to explain a dark point has to repeat these checks elsewhere and keep them in step with this class.

The loss is greatest for the cost check. It compares `tempData.Money` with `mineMoney` and `tempData.Material` with `mineMaterial` in a single condition, so it has both sides of each comparison in hand and keeps neither difference. It does not even record which of the two failed. Those differences are what a player needs in order to know what to collect next.

I want the tipper to keep its verdict in a readable form: a state for the current target plus two missing amounts. `EquipRedPointTipper` creates this tipper, calls `ResetTarget(info)` on it and casts a node back to `EquipStrengthenRedPointTipper`, so code holding that reference can read public properties without any new plumbing. The setters are private, because only the evaluation should decide these values.

One alternative is a separate query method that recalculates everything when asked. That gives two copies of the same rules, and the explanation could drift away from the light. Deriving the boolean from the state avoids this: the point is lit exactly when the state is `Ready`. Another option is a ready-made text, but wording belongs to the screens, and a state with numbers lets each of them phrase it as it likes.

Copper and stone can both be short at once, so I do not want one state for each. A single `Shortage` state with `MissingCopper` and `MissingStone` beside it covers all three combinations, and an amount of zero means that cost is covered. Separate states would force an order of priority and hide the second problem until the first is solved. Both amounts are `long`, which suits copper and leaves room for the stone difference as well.

Take the figures from the comment in the evaluation: the box is at level 3 and template 4 asks for 500 copper and 2 stones. With 600 copper and 1 stone the present condition fails on the material side and the result is just false. Under the new lines the state is `Shortage`, `MissingCopper` is 0 and `MissingStone` is 1, and `Update` still receives false. With 300 copper and 1 stone the present result is again false, indistinguishable from the first case, while the new result reports 200 copper and 1 stone missing.

The boundary needs care. The present condition uses `<=`, so exactly 500 copper and 2 stones is enough. The new lines count something as missing only when the cost is strictly greater than what the role holds, which is the exact opposite of that comparison. With 500 and 2 both differences are zero, the state is `Ready` and `Update` receives true, as it does today. A missing template still gives false, now with `NoTemplate` as the reason and both amounts at zero.

There is also a time when no verdict exists. `OnEvaluate` returns early without a target, and `ResetTarget` clears `ShowRed` even for a null argument, in which case it keeps the old target and skips the refresh. If only `ShowRed` were cleared there, the state could still say `Ready` beside a dark point. I therefore add `Pending` as the first value of the enum, which makes it the default too, and clear the state and the amounts together with `ShowRed` in one small method. `OnInit` uses the same method, so both starting points agree.

Order matters in two places. `Update` probably informs parent nodes or bound views, and such a listener may want to read the reason at once, so I store the state and the amounts before calling it. For the same reason the clearing method resets the three values first and sets `ShowRed` last. I work with locals during the evaluation and assign the properties together at the end, so a reader never meets a half-finished result.

One limit should be clear to whoever uses this. A change from 200 missing copper to 100 leaves the boolean at false, and it still has to be checked whether `Update` tells anyone when the value it receives does not change. The properties are right after each evaluation, but a screen showing a running number probably has to read them when it redraws instead of relying on the light to change. I do not add a notification of my own, since the need here is to read the reason.

A test should pin the agreement between state and light for each outcome: closed function, no next level, no template, copper short, stone short, both short, and exact cover. The two cost figures deserve checks at equality and one below it. It should also call `ResetTarget` with null after a `Ready` result and expect `Pending` with zero amounts, and confirm that an evaluation without a target leaves `Pending` in place. Finally, moving from a box in `Shortage` to one with no further level should leave both amounts at zero, so that old numbers never stick to a new box.

@@ -3,7 +3,8 @@
  * must hold: the Melt function is active, the box level is below the item's maximum strengthen
  * level, and the next level's template cost is covered by the role's copper and its count of the
  * stone item. Copper changes and bag changes to that stone item trigger ForceRefresh. OnEvaluate
- * waits for ResetTarget to set a target.
+ * waits for ResetTarget to set a target. Each evaluation also stores why the box can or cannot be
+ * strengthened (CurState) and how much copper and stone is missing (MissingCopper, MissingStone).
  */
 namespace RedPoint
 {
@@ -19,10 +20,38 @@
         /// </summary>
         private const string stoneId = "Item2010001";
 
+        /// <summary>
+        /// Outcome of the last evaluation. The red point is lit only for Ready.
+        /// </summary>
+        public enum StrengthenState
+        {
+            Pending,    // not evaluated since the last init or reset
+            FuncClosed, // Melt is not active
+            MaxLevel,   // no next level to buy
+            NoTemplate, // the next level has no template
+            Shortage,   // copper, stone or both are missing
+            Ready,
+        }
+
+        public StrengthenState CurState { get; private set; }
+        /// <summary>
+        /// Amounts still missing for the next level. Above zero only in the Shortage state.
+        /// </summary>
+        public long MissingCopper { get; private set; }
+        public long MissingStone { get; private set; }
+
         protected override void OnInit()
         {
+            ClearResult();
+            funcType = CRoleObject.FuncType.Melt;
+        }
+
+        void ClearResult()
+        {
+            CurState = StrengthenState.Pending;
+            MissingCopper = 0;
+            MissingStone = 0;
             ShowRed = false;
-            funcType = CRoleObject.FuncType.Melt;
         }
 
         protected override void OnEvaluate()
@@ -31,7 +60,10 @@
             {
                 return;
             }
-            // When Melt is inactive, control falls through to Update(false).
+            // When Melt is inactive, the state stays FuncClosed and nothing counts as missing.
+            StrengthenState state = StrengthenState.FuncClosed;
+            long missingCopper = 0;
+            long missingStone = 0;
             if (ObjectManager.mRole.CheckFuncActivity(CRoleObject.FuncType.Melt))
             {
                 int equipStrenMaxLv = ObjectManager.mRole.GetEquipStrenMaxLv(target.itemInfo.strID, target.itemInfo.quality);
@@ -45,16 +77,30 @@
                     // level plus one.
                     EquipStrengthen tempData = TemplateManager.GetTemplateData<EquipStrengthenData>().GetTemplate(mineLv + 1);
                     // Example: box level 3, max 10, and template 4 needs 500 copper and 2 stones.
-                    // A role with 600 copper and 1 stone gets false; with 2 stones it gets true. A
-                    // missing template also gives false.
-                    if (tempData != null && tempData.Money <= mineMoney && tempData.Material <= mineMaterial)
+                    // A role with 600 copper and 1 stone is in Shortage with 1 stone missing; with
+                    // 2 stones it is Ready.
+                    if (tempData == null)
                     {
-                        Update(true);
-                        return;
+                        state = StrengthenState.NoTemplate;
+                    }
+                    else
+                    {
+                        missingCopper = tempData.Money > mineMoney ? tempData.Money - mineMoney : 0;
+                        missingStone = tempData.Material > mineMaterial ? tempData.Material - mineMaterial : 0;
+                        bool isShort = missingCopper > 0 || missingStone > 0;
+                        state = isShort ? StrengthenState.Shortage : StrengthenState.Ready;
                     }
                 }
+                else
+                {
+                    state = StrengthenState.MaxLevel;
+                }
             }
-            Update(false);
+            // Stored before Update, so that anything it triggers reads the matching reason.
+            CurState = state;
+            MissingCopper = missingCopper;
+            MissingStone = missingStone;
+            Update(state == StrengthenState.Ready);
         }
 
         protected override void SetListeners()
@@ -92,9 +138,9 @@
         }
         public void ResetTarget(PackDataViewBaseItem target)
         {
-            // ShowRed is cleared even when target is null. A null argument keeps the old target
-            // and skips the refresh.
-            ShowRed = false;
+            // ShowRed and the stored result are cleared even when target is null. A null argument
+            // keeps the old target and skips the refresh, so the state stays Pending.
+            ClearResult();
             if (target != null)
             {
                 this.target = target;
